The example prints one line per streamed asset and one line per renderable, but never sums any of it up. After a run you cannot see how many meshes and textures arrived, how much geometry and texture memory they took, how many update passes streaming needed, or how much of the loaded geometry the fitted camera actually draws. The renderable lines give only opaque ids. The example should end streaming with a per-type summary and report triangle counts per renderable and in total. That would make it useful for checking an import at a glance.

Today the streaming loop keeps only `id` and `last`. Each asset load computes a `size`, fills a temporary buffer, finishes the load with a user id of `++id`, prints "loaded <type> <id>: <size> bytes" and frees the buffer. Nothing about the load outlives that iteration. The `MeshInfo` with its `vertexCount` and `indexCount` is gone as soon as the buffer is freed. So when the camera section later walks `view` and prints `r.mesh.id` and `r.material.id`, the only link back to the geometry is a number the reader has to match by eye against earlier lines.

The need is therefore to keep a small record of what arrived and use it in two spots. Streaming should close with totals. The renderable listing should be able to say how big each drawn mesh is. The second part is the more useful one for judging the camera fit. A line like "renderable: mesh 3, material 5" says little, while "100 triangles" next to it tells you the right geometry is in view.

I considered two alternatives. The first is parsing the printed "loaded" lines afterwards, but that pushes the work onto every reader. The second is querying the scene for per-mesh data after streaming, but the loop already has exactly the `MeshInfo` the engine handed over, at no extra cost. So I accumulate inside the loop, right after `load.Finish`. There `id` already holds the user id just given to the asset.

I keep counts and byte totals separately for meshes and textures, plus a counter for any other asset type. Other types fall through to the default `MeshInfo` with a `size` of 0 and should not be silently dropped. Mesh vertices and indices go into `ulong` totals. The uint fields add into them without overflow worries on large scenes. A `Dictionary<long, MeshInfo>` keyed by the user id lets the renderable loop look a mesh up. `r.mesh.id` is probably the same `AssetUserId` handed to `Finish`, an `IntPtr`, so the lookup uses `ToInt64()` and the stored key is the int `id` widened to long. I also count passes by bumping a counter next to `runtime.Update()`. The loop's exit rule means the last pass is always the one that brought nothing, so the count includes that empty pass. That matches how many times `Update` is really called. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Triangle counts are `indexCount / 3`. The loop reads the index buffer as plain 32-bit indices with no topology information, so this assumes triangle lists. If an index count is not a multiple of three, integer division simply drops the remainder. For the renderable loop I avoid `out var`, since the file's style is older (an anonymous `delegate` for the logger), and declare the `MeshInfo` first. A renderable whose mesh id never came through the stream is still printed, but without the triangle suffix, and contributes nothing to the visible total. It is neither skipped nor fatal.

Take a scene with one mesh of 100 vertices and 300 indices and one texture whose `dataByteSize` is 4096, both arriving in the first update. Today the output is "loaded Mesh 1: 2400 bytes" and "loaded Texture 2: 4096 bytes", then renderable lines, and nothing more. With the change the same lines appear. Since that scene needs one pass to load and one empty pass to stop, they are followed by "streamed in 2 passes: 1 meshes (100 vertices, 100 triangles, 2400 bytes), 1 textures (4096 bytes), 0 other". A renderable drawing that mesh now reads "renderable: mesh 1, material …, 100 triangles", and the listing ends with "visible: 1 renderables, 100 triangles".

For an empty scene the loop runs a single pass. The summary reports "streamed in 1 passes: 0 meshes (0 vertices, 0 triangles, 0 bytes), 0 textures (0 bytes), 0 other", and the visible line shows zeros. No dictionary lookups happen, so nothing can fail there.

Existing output lines keep their text and order. The "loaded" line is untouched, and the renderable line keeps its prefix, gaining only an optional suffix. The new summary lines come after the streaming loop and after the renderable loop. The exit code is unchanged, and the copy and memory lines still come last. The header comment at the top describes the program's steps, so it has to mention the streaming summary and the triangle counts too.

A test should pin several things down. The per-type counts and byte totals must equal the sums of the individual "loaded" lines. The pass count must be one more than the number of passes that delivered assets. A renderable pointing at a streamed mesh must show `indexCount / 3` triangles. The visible total must equal the sum of those per-renderable figures, with unknown mesh ids contributing zero.

@@ -1,10 +1,11 @@
 /*
  * Imports the file args[0] into a scene directory under args[1] and exits with 1 if that fails,
- * then opens the scene in a runtime. It streams assets in until a pass brings none, fits a camera
- * to the scene bounds, prints the renderables it sees, copies the scene to OBJ and prints memory
- * use.
+ * then opens the scene in a runtime. It streams assets in until a pass brings none and sums up
+ * what arrived per asset type, fits a camera to the scene bounds, prints the renderables it sees
+ * with their triangle counts, copies the scene to OBJ and prints memory use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Dalledor;
@@ -31,12 +32,18 @@
         using (var scene = runtime.CreateSceneLocal(scenePath))
         using (var view = runtime.CreateView())
         {
+            // Totals per asset type, and the mesh info behind each user id so that renderables
+            // can be matched back to the geometry they draw.
+            int meshCount = 0, textureCount = 0, otherCount = 0, passes = 0;
+            ulong meshBytes = 0, textureBytes = 0, vertexTotal = 0, indexTotal = 0;
+            var meshesById = new Dictionary<long, MeshInfo>();
             // Stops after a pass in which no asset arrived: each load bumps id, so last < id holds
-            // only if that pass loaded something.
+            // only if that pass loaded something. passes counts that final empty pass too.
             for (int id = 0, last = -1; last < id; )
             {
                 last = id;
                 runtime.Update();
+                passes++;
                 for (var load = runtime.NextAssetLoad(); load != null; load = runtime.NextAssetLoad())
                 {
                     // The engine's own buffer: texels, or positions then 32-bit indices.
@@ -57,9 +64,27 @@
                     // the outer loop going.
                     load.Finish(new AssetUserId { id = (IntPtr)(++id) });
                     Console.WriteLine("loaded " + load.Type + " " + id + ": " + size + " bytes");
+                    if (load.Type == AssetType.Mesh)
+                    {
+                        meshCount++;
+                        meshBytes += size;
+                        vertexTotal += mesh.vertexCount;
+                        indexTotal += mesh.indexCount;
+                        meshesById[id] = mesh;
+                    }
+                    else if (load.Type == AssetType.Texture)
+                    {
+                        textureCount++;
+                        textureBytes += size;
+                    }
+                    else
+                        otherCount++;
                     Marshal.FreeHGlobal(buffer);
                 }
             }
+            // Indices are read as triangle lists, so three of them make one triangle.
+            Console.WriteLine("streamed in " + passes + " passes: " + meshCount + " meshes (" + vertexTotal + " vertices, " + indexTotal / 3 + " triangles, " + meshBytes + " bytes), "
+                + textureCount + " textures (" + textureBytes + " bytes), " + otherCount + " other");
             // A camera that scales the scene's bounds into the clip volume.
             AABB b = scene.Info.Bounds;
             // s maps the longest side of the box to 2, and the 1e-6 keeps it finite for a flat or
@@ -68,8 +93,18 @@
             float s = 2 / (Math.Max(b.max.x - b.min.x, Math.Max(b.max.y - b.min.y, b.max.z - b.min.z)) + 1e-6f);
             view.UpdateRendering(new Float4_4 { c0 = new Float4(s, 0, 0, 0), c1 = new Float4(0, s, 0, 0), c2 = new Float4(0, 0, s, 0),
                 c3 = new Float4(-(b.min.x + b.max.x) * s / 2, -(b.min.y + b.max.y) * s / 2, -(b.min.z + b.max.z) * s / 2, 1) }, new Float3());
+            // Renderables whose mesh did not come through the stream are listed without a size.
+            int visible = 0;
+            ulong visibleTriangles = 0;
             foreach (Renderable r in view)
-                Console.WriteLine("renderable: mesh " + r.mesh.id + ", material " + r.material.id);
+            {
+                MeshInfo info;
+                bool known = meshesById.TryGetValue(r.mesh.id.ToInt64(), out info);
+                visible++;
+                if (known) visibleTriangles += info.indexCount / 3;
+                Console.WriteLine("renderable: mesh " + r.mesh.id + ", material " + r.material.id + (known ? ", " + info.indexCount / 3 + " triangles" : ""));
+            }
+            Console.WriteLine("visible: " + visible + " renderables, " + visibleTriangles + " triangles");
             // Copies from the scene directory on disk, with no filter shape.
             using (var copy = runtime.CopyScene(SceneCopy.Destination.Obj(copyPath), SceneCopy.Source.Directory(scenePath), new EnvironmentInfo(), null))
                 Console.WriteLine("copy to " + copyPath + ": " + copy.Status + " " + copy.Error);
